The tutorial tests mostly check the paths that let a tutorial play, so several refusals and real effects go unchecked. A tutorial triggered on a level and scene other than 0 and GameScene is never tried. Completing a different tutorial, or marking a different ID on a level load, is never shown to leave this tutorial alone. In-game tutorials are never tried with statistics that are only partly met, or with met statistics on the wrong level or after completion. The destroy and message actions are only run against a missing object, never against one that exists.

The tests should pin down each of these.

My aim is to extend the coverage of the tutorial rules so that each one is checked from both sides. That means the refusals the load conditions make, and what the named-object actions actually do to an object that exists.

Today `TutorialPlaysOnItsLevelAndSceneAndReplaysOnlyIfItsTypeSaysSo` builds every tutorial through `MakeTutorial`. That helper fixes ID 0, trigger level 0 and trigger scene "GameScene". So a check that hard-coded level 0 or "GameScene" would pass just as well as one that reads `iTriggerLevel` and `strTriggerScene`. The test does refuse level 1 and "NightGameScene", but always against the same defaults. I want a tutorial moved to level 2 in "NightGameScene". It should play at (2, "NightGameScene") and be refused at (2, "GameScene"), (0, "NightGameScene") and (0, "GameScene"). The last one matters most: it passes today only because the defaults line up.

Completion is checked only for tutorial 0 itself. Nothing shows that `CompleteTutorial(1)` leaves tutorial 0 alone. A save that records completion in a shared flag, or a loader that treats "any tutorial complete" as "this one complete", would pass the current test. I plan to complete ID 1 and then assert three things: `IsTutorialComplete(1)` is true, `IsTutorialComplete(0)` is false, and a NotReplayable tutorial 0 still plays.

The dictionary passed to `NewLevelLoaded` is tried only with `{ 0, true }` against tutorial 0. I want the mirror case as well. Tutorial 0 is complete and ReplayableOnSceneChange, and the load marks only ID 1. With `{ 1, true }` at (0, "GameScene") the tutorial should still be allowed, just as it was before any marked load.

At the end of the existing test I also want Replayable checked again after the `{ 0, true }` load. Today Replayable is asserted only before that load, so a rule that refused every type once marked would go unnoticed.

`InGameTutorialWaitsForItsConditions` asserts false with nothing recorded and true after recording `TimePassed(2f)`. It never records a value below the requirement of 1. So "any recorded TimePassed satisfies it" and "the value must reach 1" look the same to it. I want to record 0.5 first and assert the tutorial is still refused.

I do not know whether `UpdateData` replaces the stored value or adds to it. Either way the assertions hold. After 0.5 alone the stored value is 0.5, under 1. After 2 it is either 2 or 2.5, and both satisfy it. So the test does not depend on that detail. As an example, with the present lines the sequence is nothing recorded then 2, giving false then true. With the new lines it is nothing, then 0.5, then 2, giving false, false, true.

The in-game check should also still respect level, scene and completion. Once the statistics are met I plan to ask at level 1 and in "NightGameScene", and expect refusal. Then I complete tutorial 0 and expect the NotReplayable tutorial to be refused as well. To complete it, the test keeps the save that `LoadSaves()` returns, the way the load-conditions test already does. I also update the comment that describes the recording sequence, since it would otherwise be wrong.

A further small test covers a tutorial with no conditions at all. It should be playable in-game at once, since there is nothing to wait for. I expect the condition loop to pass trivially over an empty list, but that is the case most likely to be mishandled, so it deserves a pin.

`ScreenSpaceAnimationGoesUnderItsAnchor` builds one anchor, "BottomMidUI", and checks one offset. Any action that always used that anchor would pass. I prefer to turn it into an xUnit theory rather than copy the test. One row keeps today's case, "BottomMidUI" with (3, 4). A second row uses "TopLeftUI" with (-5, 2), a negative x, so a sign dropped anywhere shows.

Both anchors are built under UIContainer in every row. The test then asserts that the clone appears under the requested anchor and that no clone appears under the other one. The original assertion on the finger's anchored position stays, only parameterised. Both rows set up their own objects, so there is no shared state.

The destroy and message actions are only exercised in `NamedObjectActionsLetTheTutorialGoOnWhenTheObjectIsMissing`. That test proves they do not throw when the object is absent. It never proves they do anything when it is present. For destroy, I create "Doomed" and "Kept", run the action on "Doomed" and step once, because destruction is deferred to the end of the frame. Then I assert that "Doomed" is gone and "Kept" remains. The second object guards against an action that removes more than its target.

For the message action I need a receiver whose reaction I can observe. `UIAnimationController` handles "InstantHideUI", but reading its state back through `IsUIOut` depends on its animation semantics, which I would rather not tie this test to. So I add a small private MonoBehaviour to the test class that counts the "InstantHideUI" calls it receives. The existing test already relies on `SendMessage` reaching a component by method name, so a plain public method is enough. Two instances go on "Receiver" and "Bystander". After the action, the receiver's count should be 1 and the bystander's 0, which shows the message goes to exactly the named object and only once.

I also want the data test to check more than non-null actions. Saves record completion by tutorial ID, so two tutorials sharing an ID would complete each other. I add a HashSet of IDs and assert each one is new. A tutorial with no sections would start and never reach its complete action, so I assert each tutorial's sections are non-empty. Both rules follow from how the rest of this file uses `iID` and `pSections`. Neither loosens the existing null check, which stays in place.

Finally, the header comment should say that refusals and the effects on existing objects are now covered. Everything new uses only what the file already calls: `MakeTutorial`, `LoadSaves`, `Engine.Step`, `GameObject.Find`, the tutorial action constructors and the xUnit asserts. The exceptions are the theory attributes and `HashSet`, which come from the Xunit and System.Collections.Generic namespaces already imported, and the counting component the tests define themselves. No existing check is dropped or weakened. The public test method names stay as they are, except that one fact becomes a theory under the same name.

@@ -5,7 +5,8 @@
  * GameTracker events arrive. Objects the tutorials look up by name or path, such as the main
  * camera, the camera rig and prefabs registered in Resources.Prefabs, are built by hand before the
  * code that finds them runs. Engine.Step and Engine.Run advance frames so animations, pans and
- * delays can finish before the asserts.
+ * delays can finish before the asserts. The load conditions are checked on their refusals as well
+ * as their passes, and the named-object actions both with and without their object present.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +63,20 @@
         pTutorial.eTutorialType = eType;
         pTutorial.pConditions = new List<StatisticsDataTypes.StatisticData>(pConditions);
         return pTutorial;
+    }
+
+    /// <summary>
+    /// Stands in for a UI object that tutorial message actions talk to; it counts the hide
+    /// messages it receives.
+    /// </summary>
+    private class HideMessageReceiver : MonoBehaviour
+    {
+        public int iHideCount;
+
+        public void InstantHideUI()
+        {
+            iHideCount++;
+        }
     }
 
     /// <summary>
@@ -85,8 +100,13 @@
     [Fact]
     public void EveryTutorialActionInTheDataLoads()
     {
+        HashSet<int> pIDs = new HashSet<int>();
         foreach (Tutorial pTutorial in TutorialData.GetInstance().GetData())
         {
+            // Saves record completion by ID, so two tutorials sharing one would complete together.
+            Assert.True(pIDs.Add(pTutorial.iID), "Duplicate tutorial ID " + pTutorial.iID);
+            // A tutorial without sections would start and never reach its complete action.
+            Assert.NotEmpty(pTutorial.pSections);
             // A null entry means one of a section's actions failed to load from the data.
             Assert.All(pTutorial.pSections, pSection => Assert.All(pSection.pActions, Assert.NotNull));
         }
@@ -181,30 +201,105 @@
         // refuses it as well.
         pConditions.NewLevelLoaded(new Dictionary<int, bool> { { 0, true } });
         Assert.False(pConditions.CanTutorialBePlayed(pTutorial, 0, "GameScene"));
+
+        // Replayable still plays after the same load.
+        pTutorial.eTutorialType = TutorialType.Replayable;
+        Assert.True(pConditions.CanTutorialBePlayed(pTutorial, 0, "GameScene"));
+    }
+
+    [Fact]
+    public void TutorialTriggeredElsewherePlaysOnlyOnItsOwnLevelAndScene()
+    {
+        LoadSaves();
+        MakeMainCamera().AddComponent<StatisticsController>();
+        TutorialLoadConditions pConditions = new TutorialLoadConditions();
+        pConditions.NewLevelLoaded(new Dictionary<int, bool>());
+        Tutorial pTutorial = MakeTutorial(TutorialType.NotReplayable);
+        pTutorial.iTriggerLevel = 2;
+        pTutorial.strTriggerScene = "NightGameScene";
+
+        // The level and the scene must both match the tutorial's trigger; the defaults other
+        // tests use are refused too.
+        Assert.True(pConditions.CanTutorialBePlayed(pTutorial, 2, "NightGameScene"));
+        Assert.False(pConditions.CanTutorialBePlayed(pTutorial, 2, "GameScene"));
+        Assert.False(pConditions.CanTutorialBePlayed(pTutorial, 0, "NightGameScene"));
+        Assert.False(pConditions.CanTutorialBePlayed(pTutorial, 0, "GameScene"));
+    }
+
+    [Fact]
+    public void CompletionAndSceneChangeMarksOnlyCountForTheirOwnTutorial()
+    {
+        SaveData pSave = LoadSaves().GetCurrentSave();
+        MakeMainCamera().AddComponent<StatisticsController>();
+        TutorialLoadConditions pConditions = new TutorialLoadConditions();
+        pConditions.NewLevelLoaded(new Dictionary<int, bool>());
+        Tutorial pTutorial = MakeTutorial(TutorialType.NotReplayable);
+
+        // Completing tutorial 1 leaves tutorial 0 incomplete and still playable.
+        pSave.CompleteTutorial(1);
+        Assert.True(pSave.IsTutorialComplete(1));
+        Assert.False(pSave.IsTutorialComplete(0));
+        Assert.True(pConditions.CanTutorialBePlayed(pTutorial, 0, "GameScene"));
+
+        // A level load that marks only ID 1 does not stop tutorial 0 as ReplayableOnSceneChange,
+        // even once tutorial 0 is complete.
+        pSave.CompleteTutorial(0);
+        pTutorial.eTutorialType = TutorialType.ReplayableOnSceneChange;
+        pConditions.NewLevelLoaded(new Dictionary<int, bool> { { 1, true } });
+        Assert.True(pConditions.CanTutorialBePlayed(pTutorial, 0, "GameScene"));
     }
 
     [Fact]
     public void InGameTutorialWaitsForItsConditions()
     {
-        LoadSaves();
+        SaveData pSave = LoadSaves().GetCurrentSave();
         StatisticsController pStatistics = MakeMainCamera().AddComponent<StatisticsController>();
         TutorialLoadConditions pConditions = new TutorialLoadConditions();
         pConditions.NewLevelLoaded(new Dictionary<int, bool>());
         // The tutorial needs a TimePassed of 1; nothing is recorded yet, so the first check fails,
-        // and recording 2 satisfies it.
+        // recording 0.5 still falls short, and recording 2 satisfies it.
         Tutorial pTutorial = MakeTutorial(TutorialType.NotReplayable, new StatisticsDataTypes.TimePassed(1f));
 
+        Assert.False(pConditions.CanInGameTutorialBePlayed(pTutorial, 0, "GameScene"));
+        pStatistics.UpdateData(new StatisticsDataTypes.TimePassed(0.5f));
         Assert.False(pConditions.CanInGameTutorialBePlayed(pTutorial, 0, "GameScene"));
         pStatistics.UpdateData(new StatisticsDataTypes.TimePassed(2f));
         Assert.True(pConditions.CanInGameTutorialBePlayed(pTutorial, 0, "GameScene"));
-    }
-
-    [Fact]
-    public void ScreenSpaceAnimationGoesUnderItsAnchor()
+
+        // Met statistics do not override the trigger level and scene, nor a completed
+        // NotReplayable tutorial.
+        Assert.False(pConditions.CanInGameTutorialBePlayed(pTutorial, 1, "GameScene"));
+        Assert.False(pConditions.CanInGameTutorialBePlayed(pTutorial, 0, "NightGameScene"));
+        pSave.CompleteTutorial(0);
+        Assert.False(pConditions.CanInGameTutorialBePlayed(pTutorial, 0, "GameScene"));
+    }
+
+    [Fact]
+    public void InGameTutorialWithoutConditionsPlaysAtOnce()
+    {
+        LoadSaves();
+        MakeMainCamera().AddComponent<StatisticsController>();
+        TutorialLoadConditions pConditions = new TutorialLoadConditions();
+        pConditions.NewLevelLoaded(new Dictionary<int, bool>());
+        Tutorial pTutorial = MakeTutorial(TutorialType.NotReplayable);
+
+        // With no statistics to wait for, nothing needs to be recorded first.
+        Assert.True(pConditions.CanInGameTutorialBePlayed(pTutorial, 0, "GameScene"));
+    }
+
+    [Theory]
+    [InlineData("BottomMidUI", 3f, 4f)]
+    [InlineData("TopLeftUI", -5f, 2f)]
+    public void ScreenSpaceAnimationGoesUnderItsAnchor(string strAnchor, float fX, float fY)
     {
         GameObject pUI = new GameObject("UI");
         new GameObject("UIContainer").transform.SetParent(pUI.transform);
-        new GameObject("BottomMidUI").transform.SetParent(pUI.transform.Find("UIContainer"));
+        // Both anchors exist, so the clone has to pick the requested one.
+        foreach (string strName in new[] { "BottomMidUI", "TopLeftUI" })
+        {
+            new GameObject(strName).transform.SetParent(pUI.transform.Find("UIContainer"));
+        }
+        string strOther = strAnchor == "BottomMidUI" ? "TopLeftUI" : "BottomMidUI";
         GameObject pPrefab = new GameObject("Hand");
         new GameObject("Finger", typeof(RectTransform)).transform.SetParent(pPrefab.transform);
         Resources.Prefabs["Hand"] = pPrefab;
@@ -212,12 +307,13 @@
         // The preloader is recreated after Hand is registered so the action can instantiate it.
         Singleton<PrefabPreloader>.RecreateInstance();
 
-        // The action clones Hand under UI at UIContainer/BottomMidUI and gives the clone's
-        // RectTransform child the anchored position (3, 4).
-        new TutorialAnimationAction("Hand", "UI", new Vector2(3f, 4f), "UIContainer/BottomMidUI").DoAction(null);
-
-        GameObject pFinger = GameObject.Find("UI/UIContainer/BottomMidUI/Hand(Clone)/Finger");
-        Assert.Equal(new Vector2(3f, 4f), ((RectTransform)pFinger.transform).anchoredPosition);
+        // The action clones Hand under UI at UIContainer and the given anchor, and gives the
+        // clone's RectTransform child the anchored position (fX, fY).
+        new TutorialAnimationAction("Hand", "UI", new Vector2(fX, fY), "UIContainer/" + strAnchor).DoAction(null);
+
+        GameObject pFinger = GameObject.Find("UI/UIContainer/" + strAnchor + "/Hand(Clone)/Finger");
+        Assert.Equal(new Vector2(fX, fY), ((RectTransform)pFinger.transform).anchoredPosition);
+        Assert.Null(GameObject.Find("UI/UIContainer/" + strOther + "/Hand(Clone)"));
     }
 
     [Fact]
@@ -247,6 +343,33 @@
 
         Assert.False(pDisabled.activeSelf);
         Assert.True(pAnimator.IsTriggerSet("Hide"));
+    }
+
+    [Fact]
+    public void DestroyRemovesTheNamedObjectOnly()
+    {
+        new GameObject("Doomed");
+        new GameObject("Kept");
+
+        new TutorialDestroyAction("Doomed").DoAction(null);
+        // Destruction is carried out at the end of the frame.
+        Engine.Step();
+
+        Assert.Null(GameObject.Find("Doomed"));
+        Assert.NotNull(GameObject.Find("Kept"));
+    }
+
+    [Fact]
+    public void MessageActionReachesTheNamedObjectOnce()
+    {
+        HideMessageReceiver pReceiver = new GameObject("Receiver").AddComponent<HideMessageReceiver>();
+        HideMessageReceiver pBystander = new GameObject("Bystander").AddComponent<HideMessageReceiver>();
+
+        new TutorialMessageAction("Receiver", "InstantHideUI").DoAction(null);
+
+        // Only the named object gets the message, and only once.
+        Assert.Equal(1, pReceiver.iHideCount);
+        Assert.Equal(0, pBystander.iHideCount);
     }
 
     [Fact]
